Every launch of the ladder tests pays for more blank art than it uses. Each named sprite, whether a car thumbnail, a portrait or an entry in the scene's sprite list, allocates its own 4×4 texture, although the checks tell these sprites apart only by name. That setup runs for every case that starts the game, so it is the busiest path in the tests. Make a launch allocate its blank image once, however many sprites it needs. Sprite names, sizes and all existing checks must stay as they are, and the ladder test should fail if the waste comes back.

The helper that makes a named sprite calls new Texture2D(4, 4) inside Sprite.Create, so the number of textures follows the number of sprites. Its own comment explains that the texture is blank and that the checks look only at the name. The allocation therefore buys nothing after the first one: every later texture is another empty 4×4 image that no assertion reads.

The count per launch is easy to work out. The art covers cars 1, 2 and the player's formula car. Each gets a blue and a red thumbnail plus a red portrait, which makes nine sprites. The scene's sprite list adds four more, from formula_blue_built to rank_star_gold. That is thirteen textures for one Start, and Start runs again for each case that launches the game, so this is the path where a saving multiplies.

Textures also cost more than ordinary managed objects. A Texture2D is an engine object with its own storage, and the garbage collector does not reclaim it the way it reclaims a string or an array. Nothing in the helper keeps a reference to the texture or destroys it, so any release has to come from elsewhere, probably when the run is torn down. Fewer allocations help at both ends, in the setup and in whatever cleans up afterwards.

I want the texture to belong to the launch. Start creates it before anything else, hands it to CarAssets, and uses it again for the AssetManager's sprite list. The sprite helper then takes the texture as an argument and only cuts a sprite from it. The dependency is plain in the signatures, and there is no hidden state for a reader to trace.

The obvious alternative is a static texture shared by every test in the class. It would save a little more, but it would outlive the game that first used it. If tearing a run down destroys engine objects, which I think is likely, the next launch would be cutting sprites from a dead texture, and the failure would depend on test order. One texture per launch has the same lifetime as the textures made today and avoids that question. Shrinking each texture to a single pixel is the other cheap idea, but it leaves all thirteen allocations in place, and the number of them is the problem.

Take rank_star_gold as an example. Today it gets a fresh texture, a sprite over the rectangle from 0, 0 with width and height 4, and its name. With the shared texture it gets the same rectangle, pivot and name, and only the source differs. For car 2, the blue body, the red body and portrait2_red mean three textures today. Afterwards they mean none beyond the one Start already holds. Over the whole launch, thirteen allocations become one.

Sharing is safe as long as nobody writes to the pixels or destroys the texture through one of its sprites. The setup does neither, and a blank image gives the ladder no reason to. The name belongs to the sprite object and not to the texture, so thirteen differently named sprites can sit on one image without mixing up the name checks. Timing does not move either: CarAssets already creates textures before GameRun is constructed, and the shared one is created at that same point.

The sprite list needs a small adjustment, because Select currently takes the helper as a method group and the helper now needs a second argument. A lambda that passes the texture along with each name keeps the four names and their order. The Child helpers that the mission ring tests call through this class are untouched, so those calls compile and behave as before.

The saving would be easy to lose, since a later sprite could quietly go back to a texture of its own and every name check would still pass. The ladder test already holds one sprite from each source: the self box's star comes from the scene's list, the defeated rival's portrait from the portraits, and the gold row's cars carry clones of the thumbnails. I add assertions there that all of them refer to the same texture object. Under the present setup the star and the portrait have separate textures, so the comparison fails, which is exactly what it should detect.

I put those assertions in the existing test because a separate one would launch the whole game again just to guard a cheaper launch. Reference equality is the right comparison, because two blank 4×4 textures look alike and only identity shows that one was reused. The thumbnail part relies on cloning keeping the sprite reference, which is how Unity treats a reference to an object outside the cloned tree, so it should hold for every car in the row. The checks on names, boxes and rival counts stay exactly as they are.

@@ -23,11 +23,16 @@
     {
         // ---- The build's assets and the menu scene's objects the ladder needs ----
 
-        static Sprite Sprite(string name)
-        {
-            // A 4×4 blank texture is enough, because the checks compare these sprites only by
-            // name; the self box's star, for one, is checked as rank_star_gold.
-            Sprite sprite = UnityEngine.Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero);
+        /// <summary>
+        /// A sprite of the given name, cut from the launch's one blank texture. Start makes that texture and hands it
+        /// to everything that needs a sprite, so a launch allocates a single texture however many sprites it places.
+        /// </summary>
+        static Sprite Sprite(Texture2D blank, string name)
+        {
+            // The sprites can all share the 4×4 blank texture, because the checks tell them apart
+            // only by name; the self box's star, for one, is checked as rank_star_gold. The name
+            // is the sprite's own, so sharing the texture does not mix the names up.
+            Sprite sprite = UnityEngine.Sprite.Create(blank, new Rect(0, 0, 4, 4), Vector2.zero);
             sprite.name = name;
             return sprite;
         }
@@ -56,8 +61,9 @@
         /// <summary>
         /// The art the game loads as it starts: cars 1, 2 and the player's formula car (Resources/Cars), their blue
         /// and red thumbnails (Resources/CarThumbnailsGenerated) and the red portraits, kept under an inactive shelf.
-        /// </summary>
-        static void CarAssets()
+        /// The thumbnails' bodies and the portraits are all cut from blank, the launch's one texture.
+        /// </summary>
+        static void CarAssets(Texture2D blank)
         {
             // The shelf stays inactive, so none of the placed objects' components run on their
             // own.
@@ -80,20 +86,25 @@
                 foreach (string colour in new[] { "blue", "red" })
                 {
                     GameObject thumbnail = Child(shelf, "Car" + id + "_" + colour);
-                    Child<Image>(thumbnail, "Body").sprite = Sprite("car" + id + "_" + colour + "_body");
+                    Child<Image>(thumbnail, "Body").sprite = Sprite(blank, "car" + id + "_" + colour + "_body");
                     Resources.PlaceForTest("CarThumbnailsGenerated/" + thumbnail.name, thumbnail);
                 }
                 // The defeated car-2 rival's box is later checked for the portrait sprite
                 // portrait2_red.
-                Resources.PlaceForTest("Character Portraits/character_portrait_" + id + "_red", Sprite("portrait" + id + "_red"));
+                Resources.PlaceForTest("Character Portraits/character_portrait_" + id + "_red", Sprite(blank, "portrait" + id + "_red"));
             }
         }
 
         /// <summary>The game started with the art in place, the server's clock known and the scene's sprite list.</summary>
         static GameRun Start(int stars, params RedRival[] rivals)
         {
+            // Every test case comes through here, so the launch makes one blank texture and cuts
+            // all its sprites from it: the car art below and the scene's sprite list further down.
+            // It is made anew for each launch and not kept in a static field, so no run depends on
+            // an object that an earlier run may have taken down with it.
+            var blank = new Texture2D(4, 4);
             // The art is placed before the run, so it is there while the game starts.
-            CarAssets();
+            CarAssets(blank);
             var run = new GameRun();
             run.Game.PlayerData.networkDateTimeReference = new DateTime(2024, 3, 6, 12, 0, 0);
             // Masking with int.MaxValue clears the sign bit, so the tick reference stays
@@ -111,7 +122,8 @@
             var assets = new GameObject("AssetManager");
             assets.SetActive(false);
             assets.AddComponent<AssetManager>().spriteReferences =
-                new[] { "formula_blue_built", "car1_red_built", "car2_red_built", "rank_star_gold" }.Select(Sprite).ToArray();
+                new[] { "formula_blue_built", "car1_red_built", "car2_red_built", "rank_star_gold" }
+                    .Select(n => Sprite(blank, n)).ToArray();
             assets.SetActive(true);
             return run;
         }
@@ -297,6 +309,14 @@
                 Assert.Equal(22, defeated.StarAmount);
                 Assert.Equal("car_name_2", defeated.Title.GetComponent<LocalizedLabel>().localizationKey);
                 Assert.Equal("portrait2_red", defeated.Portrait.sprite.name);
+                // The launch allocates one blank texture for all its sprites. The star comes from
+                // the scene's sprite list, the portrait and the cars' thumbnails from CarAssets,
+                // so together they cover every place that makes a sprite. The check is for the same
+                // object, since two blank textures would look alike.
+                Texture2D blank = self.StarImage.sprite.texture;
+                Assert.NotNull(blank);
+                Assert.Same(blank, defeated.Portrait.sprite.texture);
+                Assert.All(gold, c => Assert.Same(blank, c.carThumbnail.GetComponentsInChildren<Image>(true).First().sprite.texture));
                 // There is one rival box for each of the five rivals, beside the single self box.
                 Assert.Equal(5, boxes.Count(b => b.BoxType == LadderBox.LadderBoxType.RedRival));
 
